On the playground inspection form, each filled photo slot shows a Delete button, and one tap on it empties the slot at once. There is no question and no undo. A stray tap while scrolling or working outdoors can throw away a photo the inspector has just taken. The record then loses that picture on the next save, and the only fix is to take it again on site. Before a slot is emptied, the form should ask whether to remove that numbered photo. Answering No must leave the slot exactly as it was.

Today the four delete handlers, from Image1PhotoDelete_Clicked to Image4PhotoDelete_Clicked, are plain synchronous handlers. Each one blanks its slot's Entry and Image, shows the Add button again and hides Delete. Nothing stands between the tap and the loss. The summary above them already admits that the picture file stays on disk. Even so, once the Entry text is gone the form no longer knows the file exists. The next save then stores the record without it. That is probably because SaveData copies the Entry texts into Item, though I still have to check this. In practice the photo is gone from the inspection.

The problem comes from how small the Delete button is, not from any bug in the clearing. TakePhoto does real work to fill a slot: it checks permissions, runs the camera and moves the file into the pictures folder. Undoing all of that costs only one tap. The fix is a confirmation step that sits in front of the existing clearing code, so I can leave that code alone.

I am weighing two shapes. The first pulls the four handler bodies into one shared method that confirms and then clears, taking the Image, Entry and both Buttons, just as TakePhoto does. The second keeps each handler's body exactly as it is and adds a guard at the top that asks the question and returns early on No. The shared method would remove some repetition. But it would also change the order of the statements in the first handler, which sets the image source before it swaps the buttons, while the other three do the reverse. That makes it a refactor that mixes with the feature. The guard keeps every line that clears a slot untouched, so Yes behaves exactly as a tap does today. I am choosing the guard.

The guard lives in one private helper, ConfirmPhotoDelete. It takes the slot number and that slot's Delete button and returns the user's answer from DisplayAlert with Yes and No buttons. The title is "Delete Photo?" and the message is "Are you sure you wish to remove photo N from this inspection?", where N is the slot number. Naming the slot matters because four thumbnails can look alike. The inspector should know which one is about to go.

Every handler has to become async void to await the helper. That is the normal shape for a Xamarin event handler, and the Clicked event still accepts it, so whatever wires these handlers to the buttons does not change. Each handler gets the same five-line guard before its first existing statement. If the helper returns false, the handler returns and touches nothing.

One edge case is a second tap on Delete while the alert is opening. The button is still visible and enabled at that moment, so a quick double tap could queue two questions about the same slot. The helper therefore sets the button's IsEnabled to false before it asks. A finally block sets it back to true, so the button is usable again whatever the answer and even if DisplayAlert throws.

Re-enabling after a Yes is harmless. The handler hides the button right afterwards, and the button has to be enabled when the slot fills again. TakePhoto and the reset code only change IsVisible and never IsEnabled, so a button left disabled would stay disabled for good. The finally block rules that out.

Here is an example. Slot 2 holds a photo, so Image2.Text is a path in the pictures folder and Image2PhotoDelete is visible. Today a tap sets Image2.Text to "", sets imgImage2.Source to "", shows Image2PhotoAdd and hides Image2PhotoDelete, all in one step. Afterwards the same tap opens "Are you sure you wish to remove photo 2 from this inspection?". No leaves the path, the thumbnail and both buttons as they were. Yes runs those same four assignments.

Slot 4 behaves the same way with the number 4 in the message and Image4PhotoDelete disabled while the question is open. Nothing about slot 1 to 3 is touched by that question. The file on disk is kept under both answers, as it is now.

Some comments have to change so they stay true. The summary over the delete handlers should say that each one asks first and that No leaves the slot as it was. Two comments in TakePhoto say that the delete handlers clear the Entry and Image and swap the buttons back. Those now happen only after the user confirms, so both comments need that qualifier. The new helper gets its own summary, covering the disabled button and the answer it returns.

What else stays the same is as important. TakePhoto's return values and alerts do not change. The Clear and New paths that reset all four slots at once do not go through the delete handlers, so they keep their current behaviour. No stored format, setting or message sent to other parts of the program changes. Only the user's path to an empty slot gains one question.

A test should tap a filled slot's Delete and answer No, then check that the Entry text, the image source and the button visibility are all unchanged. It should also answer Yes and check that the result matches today's clearing. A third case should confirm that the Delete button is enabled again after either answer, so the slot can be emptied later.

@@ -96,13 +96,13 @@
 
 
                     // The new path goes into the slot's Entry and its Image; the delete handlers
-                    // clear these same two.
+                    // clear these same two once the user confirms.
                     txtimage.Text = path;
 
                     image.Source = path;
 
                     // Swapping Add for Delete marks the slot as filled; the slot's delete handler
-                    // swaps them back.
+                    // swaps them back after the user confirms.
                     btnAdd.IsVisible = false;
                     btnDelete.IsVisible = true;
 
@@ -126,11 +126,36 @@
         }
 
         /// <summary>
-        /// Each delete handler empties its slot's Entry and Image and shows Add again. The picture
-        /// file that TakePhoto moved into the picture folder stays on disk.
-        /// </summary>
-        private void Image1PhotoDelete_Clicked(object sender, EventArgs e)
-        {
+        /// Asks whether the numbered photo should be removed and returns the answer. The slot's
+        /// Delete button is disabled while the question is open, so a second tap cannot raise a
+        /// second alert, and it is enabled again whatever the answer.
+        /// </summary>
+        private async Task<bool> ConfirmPhotoDelete(int slot, Button btnDelete)
+        {
+            btnDelete.IsEnabled = false;
+            try
+            {
+                return await DisplayAlert("Delete Photo?", "Are you sure you wish to remove photo " + slot + " from this inspection?", "Yes", "No");
+            }
+            finally
+            {
+                btnDelete.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each delete handler asks first, and No leaves the slot as it was. Yes empties the slot's
+        /// Entry and Image and shows Add again. The picture file that TakePhoto moved into the
+        /// picture folder stays on disk.
+        /// </summary>
+        private async void Image1PhotoDelete_Clicked(object sender, EventArgs e)
+        {
+            // Nothing is cleared unless the user confirms.
+            if (!await ConfirmPhotoDelete(1, Image1PhotoDelete))
+            {
+                return;
+            }
+
             Image1.Text = "";
 
             imgImage1.Source = "";
@@ -139,8 +164,13 @@
             Image1PhotoDelete.IsVisible = false;
         }
 
-        private void Image2PhotoDelete_Clicked(object sender, EventArgs e)
-        {
+        private async void Image2PhotoDelete_Clicked(object sender, EventArgs e)
+        {
+            if (!await ConfirmPhotoDelete(2, Image2PhotoDelete))
+            {
+                return;
+            }
+
             Image2.Text = "";
 
             Image2PhotoAdd.IsVisible = true;
@@ -149,8 +179,13 @@
             imgImage2.Source = "";
         }
 
-        private void Image3PhotoDelete_Clicked(object sender, EventArgs e)
-        {
+        private async void Image3PhotoDelete_Clicked(object sender, EventArgs e)
+        {
+            if (!await ConfirmPhotoDelete(3, Image3PhotoDelete))
+            {
+                return;
+            }
+
             Image3.Text = "";
 
             Image3PhotoAdd.IsVisible = true;
@@ -159,8 +194,13 @@
             imgImage3.Source = "";
         }
 
-        private void Image4PhotoDelete_Clicked(object sender, EventArgs e)
-        {
+        private async void Image4PhotoDelete_Clicked(object sender, EventArgs e)
+        {
+            if (!await ConfirmPhotoDelete(4, Image4PhotoDelete))
+            {
+                return;
+            }
+
             Image4.Text = "";
 
             Image4PhotoAdd.IsVisible = true;
